The administration center cannot be started maximized from a shortcut, and its one switch, /ap, is ignored as soon as a second argument is present. Add a /max switch that maximizes the main window at startup, and honour both switches in any order alongside other arguments.

After the form is shown, _OnShown stores Environment.GetCommandLineArgs in cmdArgs and looks at it only when the length is exactly 2, which means one user argument. That argument is compared with "/ap" through StringTools.IsEqualNoCase. There is no switch that affects the window, and the length test leaves no room for one next to "/ap": any second argument makes the whole check fall through.

I could hang a second comparison on cmdArgs[ 1 ] and keep the length test, but then "/ap" and "/max" could never be used together, and whoever sets up a shortcut would have to pick one. Walking the arguments from index 1 removes that limit and still skips the program path at index 0. The window state could also be set before the form is displayed, which would avoid a brief moment at normal size. I prefer to keep all switch handling in the one place that already reads the command line, and accept that the window grows just after it appears.

With "AdminCenter.exe /AP" the length is 2 and _ExecuteAddProductionLineCommand runs, now as before. With "AdminCenter.exe /max /ap" the length is 3, so nothing happens today; with the loop the window is maximized and the "/ap" command runs. With no user argument the loop body is never entered. Unknown arguments are still passed over silently. One consequence is that a repeated "/ap" calls its command once per occurrence, which I consider acceptable because it is what the user typed.

The summary at the top speaks of a single "/ap" switch and has to be brought in line. Program creates the form with new mainForm(), and that stays as it is. Because the arguments belong to the process, a test probably has to launch the program with them; it should pin down that "/MAX" maximizes, that both orders of the two switches work, and that a start without switches leaves the window state alone.

@@ -3,8 +3,9 @@
  * and sets the window title from the branded product name and the driver version. It then
  * discovers plugins and passes the plugins returned for a null parent to the category tab bar,
  * along with the plugin menu panel and the client area panel. On first showing, the form activates
- * itself, signals the splash screen through a named event, and checks the command line for a
- * single "/ap" switch. WndProc turns a child left click, arriving while the form is inactive, into
+ * itself, signals the splash screen through a named event, and goes through the command line for
+ * the switches "/ap" and "/max", the latter maximizing the window.
+ * WndProc turns a child left click, arriving while the form is inactive, into
  * a synthesized click when the cursor is over a raised panel.
  */
 namespace AdminCenter
@@ -187,15 +188,19 @@
 
         // Process command line arguments, if any are passed
         cmdArgs = Environment.GetCommandLineArgs();
-        // Length 2 means exactly one user argument; for example "AdminCenter.exe /AP" gives
-        // cmdArgs[1] == "/AP", which matches through IsEqualNoCase.
-        if( cmdArgs.Length == 2 )
+        // Index 0 is the program path, so the user arguments start at 1. Switches may come in any
+        // order and case, for example "AdminCenter.exe /max /AP"; unknown arguments are ignored.
+        for( int i = 1; i < cmdArgs.Length; i++ )
         {
-          if( StringTools.IsEqualNoCase( cmdArgs[ 1 ], "/ap" ) )
+          if( StringTools.IsEqualNoCase( cmdArgs[ i ], "/ap" ) )
           {
             this._ExecuteAddProductionLineCommand();
           } // /ap
-        }  // 2 command line arguments
+          else if( StringTools.IsEqualNoCase( cmdArgs[ i ], "/max" ) )
+          {
+            this.WindowState = FormWindowState.Maximized;
+          } // /max
+        }  // for each user argument
       }  // using
     }  // _OnShown
 
